Splitting a merge by data date treats two dates on the same day as different whenever their times differ. Projects updated on 1 March, one with a data date at 00:00 and one at 08:00, land in separate files, so their external relationships no longer link projects of the same file. The only other choice is one file for everything. Please offer an output mode, ByDataDay, that writes one file per calendar day, named like "merged 2024-03-01.xer", with files lacking a data date still merged together. The existing two modes must keep their results and file names.

The purpose of the merge is to bring projects that were exported one by one into the same file, so that the external relationships between them have something to link to. The output mode decides which inputs meet. Today there are two answers: SingleFile puts everything together, and ByDataDate groups the files by dataDateOf, which returns the data date exactly as it is held on the file, time included.

That exactness is where the gap comes from. The group key is a full DateTime, so equality means the same day and the same time. Take two inputs with data dates 2024-03-01 00:00 and 2024-03-01 08:00. Under ByDataDate they form two groups, and dataDateOutputPath formats the keys with "yyyy-MM-dd HHmm", giving "merged 2024-03-01 0000.xer" and "merged 2024-03-01 0800.xer". A planner would call both the 1 March update, yet the two projects never share a file. SingleFile does unite them, but it also pulls in every other month in the folder.

I don't want to loosen ByDataDate itself. Someone who keeps two updates on one day apart by their time relies on the present split, and the time in the file name is part of what that mode promises. A third value on the enum, ByDataDay = 2, leaves the two existing numbers alone and makes the coarser grouping something the caller asks for. An extra boolean on mergeSchedules would be weaker, because it would mean nothing when the mode is SingleFile.

The key for the new mode is the data date with its time dropped, through DateTime.Date, still wrapped in the same value option. Keeping the option matters: a file with no data date has to stay apart from all the dated ones, and the present ordering already sends such a group to the end by sorting it as DateTime.MaxValue. With the two inputs above, both keys become 2024-03-01 at midnight, so there is one group, and it is written as "merged 2024-03-01.xer". An input dated 2024-03-02 00:00 still gets its own "merged 2024-03-02.xer".

The name needs its own path function. Reusing dataDateOutputPath with a midnight key would produce "merged 2024-03-01 0000.xer", which claims a time that some of the merged projects don't have, and which is also the name ByDataDate gives to a real midnight group. Leaving the time out keeps the results of the two modes distinct when both are run into one folder. For files without a data date the name can stay "merged (no data date).xer", since that group holds the same files in either mode.

The choice of groups is currently a single conditional expression, where anything that isn't SingleFile falls through to the data date branch. Nesting a third branch there would repeat the grouping and ordering chain just to swap a key and a path. I prefer to move the choice into a small switch and share the chain, passing in how the date is read and how the path is built. ByDataDate remains the default case, so a value outside the enum behaves as it does now.

Within a day, GroupBy keeps the files in the order they arrive in, just as it does for the other grouping. I considered putting the latest data date first, because two exports of one project on the same day can now meet, and with ids kept as they are the first one taken probably wins. But SingleFile already mixes dates in the incoming order, and a rule of its own for one mode would be harder to explain than consistency.

Callers of the two present modes pass the same arguments and get the same paths. The merge screen chooses between SingleFile and ByDataDate, so offering the new mode there is a separate step. A test should merge inputs at 00:00 and 08:00 of one day plus one from the next day, and expect two files under the day names, with the first holding both projects. It should also check that ByDataDate still yields three files for the same folder, and that an undated input lands in "merged (no data date).xer".

@@ -12,7 +12,7 @@
 namespace Da.Streams
 {
     /// <summary>
-    /// Merges the .xer files of a folder into one file, or into one file per data date, so that
+    /// Merges the .xer files of a folder into one file, or into one file per data date or day, so that
     /// projects exported one by one can be read together (their external relationships then link
     /// projects of the same file).
     /// </summary>
@@ -21,7 +21,10 @@
         public enum ScheduleMergeOutputMode
         {
             SingleFile = 0,
+            /// <summary>One file per data date, its time included.</summary>
             ByDataDate = 1,
+            /// <summary>One file per day: data dates that differ only in their time go together.</summary>
+            ByDataDay = 2,
         }
 
         /// <summary>
@@ -46,6 +49,10 @@
         public static string dataDateOutputPath(string outputDir, FSharpValueOption<DateTime> dataDate) =>
             Path.Combine(outputDir, dataDate.IsSome ? "merged " + dataDate.Value.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".xer" : "merged (no data date).xer");
 
+        /// <summary>The merged file of a day in ByDataDay mode.</summary>
+        public static string dataDayOutputPath(string outputDir, FSharpValueOption<DateTime> day) =>
+            Path.Combine(outputDir, day.IsSome ? "merged " + day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".xer" : "merged (no data date).xer");
+
         /// <summary>The tables whose ids the merge keeps apart, in the order their rows are taken.</summary>
         internal static readonly string[] keyedTables = { "PROJECT", "CALENDAR", "PROJWBS", "TASK", "TASKPRED" };
 
@@ -327,10 +334,34 @@
 
         internal static FSharpValueOption<DateTime> dataDateOf(InputFile file) => file.dataDate;
 
+        /// <summary>The day of the file's data date, its time dropped.</summary>
+        internal static FSharpValueOption<DateTime> dataDayOf(InputFile file) =>
+            file.dataDate.IsSome ? FSharpValueOption<DateTime>.NewValueSome(file.dataDate.Value.Date) : FSharpValueOption<DateTime>.ValueNone;
+
+        /// <summary>The path of each output file with the files that go into it.</summary>
+        internal static IEnumerable<Tuple<string, List<InputFile>>> outputGroups(List<InputFile> files, string outputDir, ScheduleMergeOutputMode outputMode)
+        {
+            switch (outputMode)
+            {
+                case ScheduleMergeOutputMode.SingleFile:
+                    return new[] { Tuple.Create(singleFileOutputPath(outputDir), files) };
+                case ScheduleMergeOutputMode.ByDataDay:
+                    return groupsByDate(files, dataDayOf, day => dataDayOutputPath(outputDir, day));
+                default:
+                    return groupsByDate(files, dataDateOf, dataDate => dataDateOutputPath(outputDir, dataDate));
+            }
+        }
+
+        /// <summary>The files grouped by a date, in the order of the dates; those without one come last.</summary>
+        internal static IEnumerable<Tuple<string, List<InputFile>>> groupsByDate(List<InputFile> files, Func<InputFile, FSharpValueOption<DateTime>> dateOf, Func<FSharpValueOption<DateTime>, string> pathOf) =>
+            files.GroupBy(dateOf).OrderBy(g => g.Key.IsSome ? g.Key.Value : DateTime.MaxValue)
+                .Select(g => Tuple.Create(pathOf(g.Key), g.ToList()));
+
         /// <summary>
         /// Merges the .xer files of inputDir (not its subfolders), read and written in the
-        /// encoding, into outputDir: one file (singleFileOutputPath) or one a data date
-        /// (dataDateOutputPath; a file's data date is that of its first exported project).
+        /// encoding, into outputDir: one file (singleFileOutputPath), one a data date
+        /// (dataDateOutputPath; a file's data date is that of its first exported project) or
+        /// one a day of the data dates (dataDayOutputPath).
         /// Throws XerCatalog.ErrorMessageException, with text for the user, when it can't.
         /// </summary>
         public static void mergeSchedules(CancellationToken token, string outputDir, string inputDir, ScheduleMergeOutputMode outputMode, ScheduleMergeMode mode, Encoding encoding)
@@ -365,10 +396,7 @@
             {
                 throw new XerCatalog.ErrorMessageException("Merge failed: the output folder could not be created.");
             }
-            IEnumerable<Tuple<string, List<InputFile>>> groups = outputMode == ScheduleMergeOutputMode.SingleFile
-                ? new[] { Tuple.Create(singleFileOutputPath(outputDir), files) }
-                : files.GroupBy(dataDateOf).OrderBy(g => g.Key.IsSome ? g.Key.Value : DateTime.MaxValue)
-                    .Select(g => Tuple.Create(dataDateOutputPath(outputDir, g.Key), g.ToList()));
+            IEnumerable<Tuple<string, List<InputFile>>> groups = outputGroups(files, outputDir, outputMode);
             foreach (Tuple<string, List<InputFile>> group in groups)
             {
                 List<XerTable> tables = mergeFiles(group.Item2, mode, token);
